Several enums in the interop layer pack a base value and extra modifier bits into one number. Examples are a silent GUI mode, a liquid level with a warning, a reversed plate orientation, a setpoint that has been reached while heating, and a step command that allows the GUI. Today every caller has to know the masks from the doc comments and do the bit work by hand, which is easy to get wrong. Callers need a simple, named way to split these combined values into the base value and the modifier, and to test for the modifier.

The enums here mirror the native interface one to one. Their doc comments already describe how some values are meant to be combined. GuiMode says GuiSilent and GuiReadOnly are modifiers OR-ed onto a base mode, and gives 0x8001 for silent config. LiquidLevel says LiquidLevelWarning (0x800) can be combined with a level, as in 0x802. PlateOrientation says the reversed orientations add 8 and that masking with 7 recovers the base. SetpointCtrlStatus puts SetpointReached at bit 15 so it can sit next to Heating or CoolingDown. StepExeCmd says AllowGui can be ORed onto Start, giving 32770. ElisaEventType says a mask of 0x0F picks out the lifecycle events.

Nothing in the code acts on these descriptions. A caller that gets a LiquidLevel out of a status struct, such as the Level_Bottle_2 field, and wants to know "is it half full" has to write its own mask. A plain equality test against LiquidLevelHalf quietly fails as soon as the warning bit is set. The same trap exists for the setpoint status and for a GuiMode passed in with the silent bit. Every consumer has to repeat the mask arithmetic, and the only definition of the masks is prose.

I want to put that knowledge in one place, next to the enum it belongs to. C# enums cannot carry methods, so the natural tool is a small static class of extension methods per enum. Callers then write level.HasWarning() or orientation.BaseOrientation(). I place each helper class directly after its enum rather than in one class at the end of the file. That keeps the mask next to the member values it depends on, so anyone who changes an enum sees the helper that has to follow.

I considered adding the Flags attribute to these enums instead. It would change what ToString returns for combined values. It also would not answer the actual question of "which base value is this". PlateOrientation is not a clean flags enum either: 9 and 10 are named members that already include the 8 bit, and there is no separate member for that bit. I also considered adding mask members to the enums themselves, for example a ViceVersa bit in PlateOrientation. That changes the enum's member set, which the native side and the GUIDs are tied to, and it changes ToString for some values. Static helpers beside the enums touch none of this: the enum values, their names and the interop GUIDs stay exactly as they are.

For GuiMode I define the modifier set as GuiSilent | GuiReadOnly. BaseMode clears both bits, and IsSilent and IsReadOnly test each one. With 0x8001, BaseMode gives GuiConfig, IsSilent is true and IsReadOnly is false. With a plain GuiProcessing, BaseMode returns it unchanged and both tests are false.

For ElisaEventType the comment names the 0x0F lifecycle mask. Nothing else in the enum gives it a name, so I keep it as a private constant cast from 0x0F. I also add a message mask built from the Info, Warning and Error members. LifecycleEvents returns the lifecycle bits only. IsMessage and IsLogging answer whether a message bit or the logging bit is set. A value of 0x0402 (finished plus an error message) gives NotificationEventFinished from LifecycleEvents, and IsMessage returns true.

For LiquidLevel, LevelOnly clears LiquidLevelWarning and HasWarning tests it. Today 0x802 compares unequal to LiquidLevelHalf. Under the new helpers LevelOnly gives LiquidLevelHalf (2) and HasWarning is true. LiquidLevelUndefined stays 0 through LevelOnly, and HasWarning is false for it, which matches the comment that zero means no reading.

PlateOrientation follows its comment literally. BaseOrientation masks with 7 and IsViceVersa tests bit 8, through an int cast, because there is no member for either value. Plate_Upright_ViceVersa (9) gives Plate_Upright and true. Plate_Landscape_ViceVersa (10) gives Plate_Landscape and true. Plate_Landscape (2) gives itself and false. UndefinedPlateOrientation (0) gives itself and false.

SetpointCtrlStatus gets Direction, which clears SetpointReached, and IsReached. A status of 32769 gives Heating and true. A bare SetpointReached gives SetpointNone and true, which is the honest reading: the setpoint is reached and the device is neither heating nor cooling. StepExeCmd gets Command, which clears AllowGui, and AllowsGui. 32770 gives Start and true. I name the test AllowsGui rather than AllowGui so it cannot be confused with the enum member when read next to it.

Some edge cases come from unknown bits, for example a firmware value with a bit no member names. The helpers other than BaseOrientation and LifecycleEvents only clear or test the documented modifier bits and leave every other bit in place. So a strange base value stays visible to the caller instead of being folded into a known one. That is the behaviour I want from a decoding helper, since it does not invent meaning. The mask constants are compile-time enum constants. The only arithmetic is bitwise, so there is no overflow risk even for GuiReadOnly at 0x8000000.

Existing callers see no difference. The enums, their values and their attributes are untouched, so the Shake signature that takes a StepExeCmd and the LiquidLevel struct field marshal exactly as before. The new names are extension methods in the same namespace, so they appear only where a caller opts to use them. The doc comments stay accurate: the helpers implement exactly the masks the comments describe, so no comment becomes false. Tests should pin the examples above: 0x8001 for GuiMode, 0x802 for LiquidLevel, 9 and 10 for PlateOrientation, 32769 for SetpointCtrlStatus, 32770 for StepExeCmd and 0x0402 for ElisaEventType. They should also check that a value without the modifier comes back unchanged with the test returning false.

@@ -94,6 +94,30 @@
         GuiReadOnly = 0x8000000
     }
 
+    /// <summary>
+    /// Helpers for GuiMode values that carry the GuiSilent or GuiReadOnly modifier bits.
+    /// </summary>
+    public static class GuiModeExtensions
+    {
+        private const GuiMode Modifiers = GuiMode.GuiSilent | GuiMode.GuiReadOnly;
+
+        /** Returns the mode with the GuiSilent and GuiReadOnly modifiers cleared. */
+        public static GuiMode BaseMode(this GuiMode mode)
+        {
+            return mode & ~Modifiers;
+        }
+
+        public static bool IsSilent(this GuiMode mode)
+        {
+            return (mode & GuiMode.GuiSilent) != 0;
+        }
+
+        public static bool IsReadOnly(this GuiMode mode)
+        {
+            return (mode & GuiMode.GuiReadOnly) != 0;
+        }
+    }
+
     [Guid("BA506597-8413-408B-B315-F0A16E840A52")]
     public enum GetSetCmd
     {
@@ -139,6 +163,31 @@
     }
 
     /// <summary>
+    /// Helpers that separate the lifecycle bits of an ElisaEventType from its message and logging bits.
+    /// </summary>
+    public static class ElisaEventTypeExtensions
+    {
+        private const ElisaEventType LifecycleMask = (ElisaEventType)0x0F;
+        private const ElisaEventType MessageMask = ElisaEventType.NotificationEventInfoMsg | ElisaEventType.NotificationEventWarningMsg | ElisaEventType.NotificationEventErrorMsg;
+
+        /** Returns only the lifecycle bits (started, finished, paused, canceled). */
+        public static ElisaEventType LifecycleEvents(this ElisaEventType type)
+        {
+            return type & LifecycleMask;
+        }
+
+        public static bool IsMessage(this ElisaEventType type)
+        {
+            return (type & MessageMask) != 0;
+        }
+
+        public static bool IsLogging(this ElisaEventType type)
+        {
+            return (type & ElisaEventType.NotificationEventLogging) != 0;
+        }
+    }
+
+    /// <summary>
     /// FeedbackEventUndefined, value zero, stands for no feedback, so check it before reading the
     /// other bits.
     /// </summary>
@@ -206,6 +255,23 @@
         LiquidLevelHalf = 2,
         LiquidLevelFull = 4,
         LiquidLevelWarning = 0x800
+    }
+
+    /// <summary>
+    /// Helpers for LiquidLevel values that may carry the LiquidLevelWarning bit.
+    /// </summary>
+    public static class LiquidLevelExtensions
+    {
+        /** Returns the level with the LiquidLevelWarning bit cleared, for example 0x802 gives LiquidLevelHalf. */
+        public static LiquidLevel LevelOnly(this LiquidLevel level)
+        {
+            return level & ~LiquidLevel.LiquidLevelWarning;
+        }
+
+        public static bool HasWarning(this LiquidLevel level)
+        {
+            return (level & LiquidLevel.LiquidLevelWarning) != 0;
+        }
     }
 
     [Guid("1E1ADBFC-B761-4BB9-BC06-D5E5E6D933B0")]
@@ -311,6 +377,23 @@
         Plate_Landscape_ViceVersa = 10,
     }
 
+    /// <summary>
+    /// Helpers that split a PlateOrientation into its base orientation and the reversed (8) bit.
+    /// </summary>
+    public static class PlateOrientationExtensions
+    {
+        /** Returns the base orientation by masking with 7, for example 9 gives Plate_Upright. */
+        public static PlateOrientation BaseOrientation(this PlateOrientation orientation)
+        {
+            return (PlateOrientation)((int)orientation & 7);
+        }
+
+        public static bool IsViceVersa(this PlateOrientation orientation)
+        {
+            return ((int)orientation & 8) != 0;
+        }
+    }
+
     [Guid("E0B10BE6-DCED-455D-91B6-4C380C507EA5")]
     public enum StatusReq
     {
@@ -345,6 +428,23 @@
         /// can be combined with either of them.
         /// </summary>
         SetpointReached = 32768,
+    }
+
+    /// <summary>
+    /// Helpers for SetpointCtrlStatus values that may carry the SetpointReached bit.
+    /// </summary>
+    public static class SetpointCtrlStatusExtensions
+    {
+        /** Returns Heating, CoolingDown or SetpointNone with the SetpointReached bit cleared. */
+        public static SetpointCtrlStatus Direction(this SetpointCtrlStatus status)
+        {
+            return status & ~SetpointCtrlStatus.SetpointReached;
+        }
+
+        public static bool IsReached(this SetpointCtrlStatus status)
+        {
+            return (status & SetpointCtrlStatus.SetpointReached) != 0;
+        }
     }
 
     [Guid("1F7D05C7-6F50-4A67-AD1E-2C2E51979B79")]
@@ -375,6 +475,23 @@
         AllowGui = 32768,
     }
 
+    /// <summary>
+    /// Helpers for StepExeCmd values that may carry the AllowGui bit.
+    /// </summary>
+    public static class StepExeCmdExtensions
+    {
+        /** Returns the command with the AllowGui bit cleared, for example 32770 gives Start. */
+        public static StepExeCmd Command(this StepExeCmd cmd)
+        {
+            return cmd & ~StepExeCmd.AllowGui;
+        }
+
+        public static bool AllowsGui(this StepExeCmd cmd)
+        {
+            return (cmd & StepExeCmd.AllowGui) != 0;
+        }
+    }
+
     [Guid("8EB1F514-C59B-4B06-B98F-BA364594D61D")]
     public enum VersionReqType
     {
